DrawPopupFrame and DrawAltPopupFrame come apart when asked for a width or height under 44 pixels. Edge and corner pieces land to the left of or above the requested position, and at exactly 44 an edge piece covers a corner. Such requests, negative ones included, should give a small, closed frame starting at the given x and y. Sizes above 44 must look as they do now.

Both frame methods build their border from corner and edge pieces laid out in steps of 22 pixels, and they trust the width and height they receive. Two corners side by side already need 44 pixels, but nothing enforces that. The closing edge piece is placed at x + width - 44, the right corner at x + width - 22 and the bottom row at y + height - 22. Once a size drops under 44 these offsets shrink too far or turn negative, and the pieces spill out past the origin of the frame. This matters in practice: RoomScreen calls DrawLabeledPopup with a height of 11 in the compact layout and -106 otherwise, and that height probably reaches DrawPopupFrame as it is.

With width 150 and height 11, the bottom pieces are drawn at y - 11, above the top row, and the fill gets a height of -33. With height -106 the bottom row goes to y - 128. With width 30 the closing top piece sits at x - 14 and the right corner at x + 8, over the left one. Under the new behaviour all of these sizes are raised to 44 first: the bottom row sits at y + 22, the right corner of the narrow frame sits at x + 22, and the interior is zero along the raised axis.

I prefer raising the size to returning early. An early return would make the frame vanish, and whatever a caller draws on top, such as a title, would be left without a background. Clipping to the requested rectangle would show only slices of the corners and could disturb a clip the caller has already set. The frame grows to the right and downwards, because x and y are what the caller positions by. For a negative height this puts the whole frame below y instead of scattering pieces above it, so the chat popup needs a look on screen in both layouts.

Raising the size alone is not enough, because 44 has a flaw of its own. There the closing top piece lands exactly on x, after the top-left corner has been drawn, and hides it. So that piece and its bottom counterpart should only be drawn when the width is above 44. The side pieces are probably anchored the same way, so at the minimum height I set tilesY to 0 and the side loop does not run. The two corners already meet there, so no gap opens. The remark about the interior fill also has to change, since sizes below 44 no longer reach it.

Above 44 every count and position comes out as before. MessageOverlay asks for 150 by 55, which still gives tilesX 5 and tilesY 1. A test that records sprite positions should pin that size as unchanged, check that 30 by 11 and a height of -106 put no piece left of x or above y, and check that 44 by 44 draws just the four corners, for both sprite sets.

@@ -201,13 +201,23 @@
         GameScreen2.DrawPopupFrame(g, x, y, width, height);
     }
 
+    /// <summary>
+    /// Smallest width and height a popup frame is drawn at: two 22-pixel corner pieces.
+    /// </summary>
+    private const int MinPopupSize = 44;
+
     public static void DrawPopupFrame(UiDrawer g, int x, int y, int width, int height)
     {
+        // Smaller sizes would place pieces left of x or above y, so the frame grows right and down
+        // to the minimum instead.
+        width = Math.Max(width, MinPopupSize);
+        height = Math.Max(height, MinPopupSize);
         // Edge tiles step by 22 pixels. For width 100, tilesX = 100 / 22 - 1 = 3, so the loop
         // draws top pieces at x+22 and x+44, and the extra piece at x+56 closes the gap before the
         // corner at x+78.
         int tilesX = width / 22 - 1;
-        int tilesY = height / 22 - 1;
+        // At the minimum height the corners already meet, so there are no side pieces.
+        int tilesY = height > MinPopupSize ? height / 22 - 1 : 0;
         g.DrawSpriteWithFlags(GameScreen2.PopupTopLeft, x, y, 0, false);
         for (int i = 0; i < tilesX - 1; i++)
         {
@@ -215,9 +225,13 @@
             g.DrawSpriteWithFlags(GameScreen2.PopupBottom, x + 22 + i * 22, y + height - 22, 0, false);
         }
         // Anchored to the right corner so that widths which are not multiples of 22 still have a
-        // closed edge; this piece may overlap the last loop piece.
-        g.DrawSpriteWithFlags(GameScreen2.PopupTop, x + width - 44, y, 0, false);
-        g.DrawSpriteWithFlags(GameScreen2.PopupBottom, x + width - 44, y + height - 22, 0, false);
+        // closed edge; this piece may overlap the last loop piece. At the minimum width it would
+        // cover the left corner, so it is left out.
+        if (width > MinPopupSize)
+        {
+            g.DrawSpriteWithFlags(GameScreen2.PopupTop, x + width - 44, y, 0, false);
+            g.DrawSpriteWithFlags(GameScreen2.PopupBottom, x + width - 44, y + height - 22, 0, false);
+        }
         g.DrawSpriteWithFlags(GameScreen2.PopupTopRight, x + width - 22, y, 0, false);
         for (int i = 0; i < tilesY; i++)
         {
@@ -239,8 +253,8 @@
         g.DrawSpriteWithFlags(GameScreen2.PopupBottomLeft, x, y + height - 22, 0, false);
         g.DrawSpriteWithFlags(GameScreen2.PopupBottomRight, x + width - 22, y + height - 22, 0, false);
         g.SetTintOpaque(40416);
-        // Fills the interior, inset 22 pixels on every side, so width and height below 44 leave
-        // nothing to fill.
+        // Fills the interior, inset 22 pixels on every side, so a width or height at the minimum
+        // of 44 leaves nothing to fill.
         g.DrawFilledRect(x + 22, y + 22, width - 44, height - 44, false);
     }
 
@@ -485,16 +499,21 @@
     /// </summary>
     public static void DrawAltPopupFrame(UiDrawer g, int x, int y, int width, int height)
     {
+        width = Math.Max(width, MinPopupSize);
+        height = Math.Max(height, MinPopupSize);
         int tilesX = width / 22 - 1;
-        int tilesY = height / 22 - 1;
+        int tilesY = height > MinPopupSize ? height / 22 - 1 : 0;
         g.DrawSpriteWithFlags(GameScreen2.AltPopupTopLeft, x, y, 0, false);
         for (int i = 0; i < tilesX - 1; i++)
         {
             g.DrawSpriteWithFlags(GameScreen2.AltPopupTop, x + 22 + i * 22, y, 0, false);
             g.DrawSpriteWithFlags(GameScreen2.AltPopupBottom, x + 22 + i * 22, y + height - 22, 0, false);
         }
-        g.DrawSpriteWithFlags(GameScreen2.AltPopupTop, x + width - 44, y, 0, false);
-        g.DrawSpriteWithFlags(GameScreen2.AltPopupBottom, x + width - 44, y + height - 22, 0, false);
+        if (width > MinPopupSize)
+        {
+            g.DrawSpriteWithFlags(GameScreen2.AltPopupTop, x + width - 44, y, 0, false);
+            g.DrawSpriteWithFlags(GameScreen2.AltPopupBottom, x + width - 44, y + height - 22, 0, false);
+        }
         g.DrawSpriteWithFlags(GameScreen2.AltPopupTopRight, x + width - 22, y, 0, false);
         for (int i = 0; i < tilesY; i++)
         {
